The date tree of the detail forms cannot be pointed at a given day, and refilling it throws away whatever day the user had selected, so a refresh leaves nothing selected. Callers should be able to select a day by its date, and to ask a refill to keep the selected day selected when that date is still among the new dates. Existing calls must behave as they do now.

FillDays starts by clearing the tree's nodes and then builds year, month and day nodes from the dates. Clearing drops the selected node along with everything else, so after any refill `SelectedNode` is null. A form that refreshes its session list after a new session arrives probably loses the user's place and has to ask for a click again. There is also no way to select a day from code. The tree has one useful property for both needs: each day node's Name is the date formatted with `CommonUtil.DatePattern`, so a date maps to exactly one name.

I plan a public `SelectDay(DateTime)` extension that formats the date the same way and looks it up with `Nodes.Find(name, true)`. Year and month nodes are also found by Name, and a year name could in principle equal a day name under some pattern. So I keep only matches at `Level == 2`, which is always the depth of a day node here. On a match it sets `SelectedNode`, calls `EnsureVisible`, and returns true. Otherwise it returns false and leaves the selection alone. A private helper that takes the formatted name does the actual search, so FillDays can reuse it without reformatting a date.

For the refill I considered having FillDays always restore the selection. Setting `SelectedNode` raises AfterSelect, though, and existing forms might reload their charts on a refill they did not expect to trigger that. So the behaviour is opt-in through an optional `keepSelection` parameter that defaults to false. Existing calls of the form `FillDays(days)` still compile and do exactly what they do today. When the flag is set, the selected node's Name is read before `Nodes.Clear()`, and only if that node is a day node. A selected year or month node is not restored, because its Name is only a year or a month name and restoring it is not what the option promises. After `ExpandAll` the remembered name is looked up. If the date is gone from the new list, nothing is selected, which matches the current outcome.

Here is an example with days 2024-03-05 and 2024-03-07 where the user has selected the 07 node. Today a refill with the same dates leaves `SelectedNode` null. With `keepSelection` true, the 07 node under March of 2024 is selected again and AfterSelect fires once for it. If the refill list holds only 2024-03-05, the selection stays null and no event fires. `SelectDay` for 2024-03-06 returns false on either list.

The summary of FillDays needs a sentence about the new option. The comment about clearing still holds as written. Tests should check four things. `SelectDay` returns true and selects the level-2 node for a listed date. It returns false for an unlisted date. A refill without the flag leaves no selection. A refill with the flag restores only a day that is still present.

@@ -45,10 +45,14 @@
 
         /// <summary>
         /// Fills a date tree with year, month and day nodes; a day node's Name is its date in
-        /// CommonUtil.DatePattern.
+        /// CommonUtil.DatePattern. With keepSelection, a selected day node is selected again after
+        /// the rebuild if its date is still among days; a selected year or month node is not kept.
         /// </summary>
-        public static void FillDays(this TreeView treeView, IEnumerable<DateTime> days)
+        public static void FillDays(this TreeView treeView, IEnumerable<DateTime> days, bool keepSelection = false)
         {
+            // The selected day is remembered by its Name before Clear drops the node.
+            TreeNode selected = treeView.SelectedNode;
+            string selectedDay = keepSelection && selected != null && selected.Level == 2 ? selected.Name : null;
             // Clearing first makes a second call replace the tree instead of adding to it.
             treeView.Nodes.Clear();
             foreach (var date in days)
@@ -76,6 +80,34 @@
                 }
             }
             treeView.ExpandAll();
+            if (selectedDay != null)
+            {
+                SelectDayNode(treeView, selectedDay);
+            }
+        }
+
+        /// <summary>
+        /// Selects the day node of the given date and scrolls it into view; returns false and
+        /// leaves the selection as it is when the tree has no node for that date.
+        /// </summary>
+        public static bool SelectDay(this TreeView treeView, DateTime date)
+        {
+            return SelectDayNode(treeView, date.ToString(CommonUtil.DatePattern));
+        }
+
+        private static bool SelectDayNode(TreeView treeView, string name)
+        {
+            // Only day nodes sit at level 2, so a year or month node of the same Name is skipped.
+            foreach (TreeNode node in treeView.Nodes.Find(name, true))
+            {
+                if (node.Level == 2)
+                {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
